The reply handlers for profile and friend lookups throw instead of reporting when the plugin sends something unexpected. A profile reply that is not a JSON object, an unreadable birthday, an error message that is not text, or a friend list with one non-object entry all end in an exception. No event fires, so a game waiting for a success or failure event waits forever. Every reply should end in exactly one event. Malformed replies should report a failure, an unreadable birthday should stay unset without losing the profile, and a stray friend entry should not discard the whole list.

Today `OnRetrieveUserInfo` starts by casting the decoded reply straight to `Hashtable`. If MiniJSON returns null because the text cannot be decoded, the next call, `userResponse.ContainsKey("error")`, throws a NullReferenceException. If the plugin sends a JSON array, the cast itself throws an InvalidCastException. In both cases the handler dies before any event is raised. The error branch has a narrower weakness of the same kind: it casts the error object's `message` straight to `string`. So `{"error":{"message":12}}` throws as well, where it should report the failure.

The birthday is the worst case, because its comment admits the problem. `DateTime.Parse` with the invariant culture throws a FormatException on text it cannot read, and then "no event fires". One odd birthday string from the service throws away an otherwise complete profile. It also leaves any subscriber to `requestUserDataSucceededEvent` or `requestFailedEvent` with no answer at all.

`OnRetrieveFriendsInfo` already handles the outer shape correctly: it keeps the decoded value as `object` and checks for `Hashtable` and `ArrayList`. The loop, however, is written as `foreach(Hashtable friendHash in friendsList)`, which casts every element. One number or string in the array throws an InvalidCastException partway through, and a null throws a NullReferenceException at its first `ContainsKey` call. The friends already built are lost and `requestUserFriendsSucceededEvent` never fires. Inside the loop, `friendHash["uid"].ToString()` runs after only a `ContainsKey` check, so a JSON null under `uid` throws a NullReferenceException.

These handlers are entry points the plugin calls by name, and they are the only way results reach the game. The rule I want is simple: every reply ends in exactly one event. It is either the matching success event or `requestFailedEvent`, and nothing escapes the handler.

For the profile reply I decode with `as Hashtable` instead of a hard cast. A null result covers both undecodable text and any non-object shape, and I report it with the existing text "Couldn't retrieve user info...". That text is already what the error branch and `OnRetrieveUserInfoError` send, so listeners see nothing new. It also mirrors what the friends handler does in its final else branch for shapes it does not understand.

The error-object handling is currently written twice, almost identically. The only difference is the fallback text. Now that both copies need the same fix, I move it into one private helper, `ReportResponseError`. It takes the reply and the fallback text. It returns false when there is no `error` key and true once it has reported. It forwards the message only when the error is a `Hashtable` whose `message` is a string, and otherwise sends the fallback. In the friends handler the condition becomes `parsedResponse is Hashtable && ReportResponseError(...)`. A `Hashtable` without an error key still falls through to the final else and gets "Couldn't retrieve user friends list...", exactly as now. The helper is an instance method because it calls `requestFailed`, which is an instance method.

The string check on the message changes one visible result. Today `{"error":{"message":null}}` calls `requestFailed(null)`. With the check it sends the fallback text instead. I think that is correct, because a null message tells the listener nothing, and the task names non-text messages as malformed. I keep it in mind as a deliberate difference, not an accident.

For the birthday I considered failing the whole request when the date is unreadable. That would be stricter, but it contradicts how every other field is treated. A missing or mistyped field is simply left at its default, and the comment above the field copies already promises `DateTime.MinValue` for a missing birthday. So I switch to `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`, which is the same culture and style `DateTime.Parse(string, IFormatProvider)` uses. Readable text therefore gives the same value as before. Unreadable text leaves `Birthday` at `DateTime.MinValue` and the profile is still delivered. I update both the field comment and the birthday comment so they no longer say that the parse throws.

For the friends loop I iterate over `object` and turn each element into a `Hashtable` with `as`, skipping it with `continue` when that gives null. I prefer skipping over failing the whole list. One junk element says nothing about the rest of the friends, and the success event already fires for an empty array, so a list that shrinks to nothing is still a valid answer. The uid check becomes `friendHash["uid"] != null`. A `Hashtable` indexer returns null for a missing key, so this one test covers both a missing uid and a JSON null, and `Id` stays null in both cases. The `ToString` conversion for numbers is unchanged. The `name` and `pic_small` reads already check their types and stay as they are.

Two examples make the difference concrete. Take the profile reply `{"id":"1","name":"Ann","birthday":"someday"}`. Today the id and name are copied, `DateTime.Parse` throws a FormatException, and nothing fires. With the change, `requestUserDataSucceededEvent` fires with Id "1", Name "Ann" and Birthday `DateTime.MinValue`. Now take the friends reply `[{"uid":7,"name":"Bo"},"x"]`. Today the first friend is built, the cast of "x" throws an InvalidCastException, and no event fires. With the change, the success event fires with one friend whose Id is "7" and whose Name is "Bo". The stray string is ignored.

More edge cases are worth checking. A profile reply of `[1,2]` or plain garbage text now yields "Couldn't retrieve user info..." through `requestFailedEvent` instead of an exception. `{"error":null}` behaves as before and sends the generic text. A friends array that holds only non-objects now produces an empty array through the success event, not an exception. Well-formed replies take exactly the same path as today and produce the same objects in the same order. Nothing about the public events, the static forwarding methods, or `SocialUserData`'s stored PlayerPrefs format is touched. The known caller that formats `user.Birthday` with "yyyy-MM-dd" keeps working, and for an unreadable birthday it simply prints the minimum date.

I also extend the header comment at the top. It currently describes only the success decoding, so it should say that malformed replies are reported through `requestFailedEvent`, an unreadable birthday is left unset, and non-object friend entries are skipped. The `requestFailedEvent` summary already mentions "replies of the wrong shape", so it stays accurate.

Tests should pin the new contract. The reply handlers are private, so a test probably reaches them through `SendMessage` on the manager's object or through reflection; that still has to be checked against how the existing tests are set up. The cases I want are these. An undecodable profile reply raises `requestFailedEvent` with "Couldn't retrieve user info..." and no success event. An unreadable birthday still raises the success event, with `DateTime.MinValue` and the other fields intact. `{"error":{"message":12}}` raises the fallback text. A mixed friends array yields only the object entries, in order, with a numeric uid turned into its string and a null uid left as a null `Id`. Every case should also assert that exactly one event fired.

@@ -6,7 +6,9 @@
  * the object's name, and until then every forwarding call does nothing and IsLoggedIn returns
  * false. Profile replies are decoded with MiniJSON into SocialUserData, which can save itself to
  * PlayerPrefs and load itself back, and friend-list replies are decoded into SocialUserFriend
- * arrays.
+ * arrays. Replies of the wrong shape are reported through requestFailedEvent instead of throwing
+ * out of the handler: an unreadable birthday is left unset and friend entries that are not JSON
+ * objects are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,53 +168,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports the message held by a reply's error object, or the given fallback text when the
+	/// error key holds anything else or its message is not a string. Returns false, reporting
+	/// nothing, when the reply carries no error key.
+	/// </summary>
+	private bool ReportResponseError(Hashtable response, string fallback)
+	{
+		if (!response.ContainsKey("error"))
+		{
+			return false;
+		}
+
+		Hashtable error = response["error"] as Hashtable;
+		if (error != null && error.ContainsKey("message") && error["message"] is string)
+		{
+			requestFailed ((string)error["message"]);
+		} else {
+			requestFailed (fallback);
+		}
+		return true;
+	}
+
 	void OnRetrieveUserInfo(string response)
 	{
-		// Requires the reply to decode to a JSON object.
-		Hashtable userResponse = (Hashtable)MiniJSON.jsonDecode(response);
+		// A reply that does not decode to a JSON object, including the null MiniJSON returns for
+		// text it cannot decode, is reported as a failure.
+		Hashtable userResponse = MiniJSON.jsonDecode(response) as Hashtable;
+		if (userResponse == null)
+		{
+			requestFailed ("Couldn't retrieve user info...");
+			return;
+		}
 		
 		// An error key stops parsing. Its message is forwarded when error is an object that holds
-		// one, otherwise a generic text is sent, and no success event fires.
-		if (userResponse.ContainsKey("error"))
-		{
-			if (userResponse["error"] is Hashtable && ((Hashtable)userResponse["error"]).ContainsKey("message"))
+		// a string one, otherwise a generic text is sent, and no success event fires.
+		if (ReportResponseError(userResponse, "Couldn't retrieve user info..."))
+		{
+			return;
+		}
+
+		// Each field is copied only when its key is present with the expected type. A missing or
+		// mistyped key leaves the string null and Birthday at DateTime.MinValue, as does birthday
+		// text that cannot be read as a date.
+		SocialUserData socialUser = new SocialUserData();
+		
+		if (userResponse.ContainsKey ("id") && userResponse["id"] is string)
+		{
+			socialUser.Id = (string)userResponse["id"];
+		}
+		
+		if (userResponse.ContainsKey ("name") && userResponse["name"] is string)
+		{
+			socialUser.Name = (string)userResponse["name"];
+		}
+		
+		if (userResponse.ContainsKey ("gender") && userResponse["gender"] is string)
+		{
+			socialUser.Gender = (string)userResponse["gender"];
+		}
+
+		if (userResponse.ContainsKey ("username") && userResponse["username"] is string)
+		{
+			socialUser.Username = (string)userResponse["username"];
+		}
+		
+		if (userResponse.ContainsKey ("birthday") && userResponse["birthday"] is string)
+		{
+			// Parsed with the invariant culture. Text that cannot be read leaves Birthday at
+			// DateTime.MinValue, and the rest of the profile is still delivered.
+			DateTime birthday;
+			if (DateTime.TryParse((string)userResponse["birthday"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday))
 			{
-				requestFailed ((string)((Hashtable)userResponse["error"])["message"]);
-			} else {
-				requestFailed ("Couldn't retrieve user info...");
+				socialUser.Birthday = birthday;
 			}
-			return;
-		}
-
-		// Each field is copied only when its key is present with the expected type. A missing or
-		// mistyped key leaves the string null and Birthday at DateTime.MinValue.
-		SocialUserData socialUser = new SocialUserData();
-		
-		if (userResponse.ContainsKey ("id") && userResponse["id"] is string)
-		{
-			socialUser.Id = (string)userResponse["id"];
-		}
-		
-		if (userResponse.ContainsKey ("name") && userResponse["name"] is string)
-		{
-			socialUser.Name = (string)userResponse["name"];
-		}
-		
-		if (userResponse.ContainsKey ("gender") && userResponse["gender"] is string)
-		{
-			socialUser.Gender = (string)userResponse["gender"];
-		}
-
-		if (userResponse.ContainsKey ("username") && userResponse["username"] is string)
-		{
-			socialUser.Username = (string)userResponse["username"];
-		}
-		
-		if (userResponse.ContainsKey ("birthday") && userResponse["birthday"] is string)
-		{
-			// Parsed with the invariant culture. If DateTime.Parse cannot read the text it throws
-			// FormatException, and no event fires.
-			socialUser.Birthday = DateTime.Parse((string)userResponse["birthday"], System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		if (userResponse.ContainsKey ("email") && userResponse["email"] is string)
@@ -255,15 +284,8 @@
 		// Kept as object because the reply may be either an error object or an array of friends.
 		object parsedResponse = MiniJSON.jsonDecode (response);
 		
-		if (parsedResponse is Hashtable && ((Hashtable)parsedResponse).ContainsKey("error"))
-		{
-			Hashtable responseHash = (Hashtable)parsedResponse;
-			if (responseHash["error"] is Hashtable && ((Hashtable)responseHash["error"]).ContainsKey("message"))
-			{
-				requestFailed ((string)((Hashtable)responseHash["error"])["message"]);
-			} else {
-				requestFailed ("Couldn't retrieve user friends list...");
-			}
+		if (parsedResponse is Hashtable && ReportResponseError((Hashtable)parsedResponse, "Couldn't retrieve user friends list..."))
+		{
 			return;
 		} else if (parsedResponse is ArrayList) {
 			
@@ -271,13 +293,19 @@
 
 			List<SocialUserFriend> friendsArray = new List<SocialUserFriend>();
 			
-			// The foreach casts each array element to Hashtable.
-			foreach(Hashtable friendHash in friendsList) {
+			// Array elements that are not JSON objects carry no friend and are skipped.
+			foreach(object friendEntry in friendsList) {
+				Hashtable friendHash = friendEntry as Hashtable;
+				if (friendHash == null)
+				{
+					continue;
+				}
+
 				SocialUserFriend socialFriend = new SocialUserFriend();
 				
 				// Converted with ToString and no type check, so a numeric uid decoded as 42
-				// becomes "42".
-				if (friendHash.ContainsKey ("uid"))
+				// becomes "42". A missing or null uid leaves Id null.
+				if (friendHash["uid"] != null)
 				{
 					socialFriend.Id = friendHash["uid"].ToString();
 				}
